An image button that should act as a toggle cannot do so on its own. A click is only passed on, so each screen has to move the button to its next state itself, and nothing tells other code that the state has changed. Make it possible to opt in, from the Inspector or from code, to a click showing the next state before click listeners run. Report the new state's name whenever the state is set to a different one, but not for the default picked at startup. Callers also need a way to set a state quietly. Existing buttons must behave as they do now.

Today the component knows which state it is in but never changes it in response to a click. In `Start` it hooks `onClick.Invoke` onto the inner button, so a click goes straight out to whoever subscribed and the icon stays as it was. `SetState` stores the key and swaps the sprite, and it tells nobody. Anyone who wants a toggle therefore has to subscribe to `onClick` and step the state by hand. The teacher screen already calls `SetNextState` on its show/hide button and compares `GetState` with "on", which is the sort of wiring that a toggle should not need from every screen.

Two things are missing: the button should be able to step itself, and it should be able to say that it did. The first without the second would be half a feature. Once the state moves without the caller asking, a listener that cares about the state needs a signal carrying the name, instead of reading it back on every click. So I want a public `advanceOnClick` flag, off by default, and an `onStateChanged` event that passes the state's name.

Order matters most here. A click listener that reads `GetState` should see the state the user has just switched to, not the one being left. I register `AdvanceIfEnabled` on the inner button directly before the existing `onClick.Invoke` listener, and Unity calls runtime listeners in the order they were added. I considered one handler that both steps and invokes `onClick`, but it would look up the `onClick` field on each click, while the present line binds the event object that exists when `Start` runs. Leaving that line alone keeps the forwarding exactly as it is. Checking the flag inside the handler, and not once in `Start`, also means code can switch it on or off at any time.

Take a button with the states "on" and "off", currently "on". Under the present lines a click raises `onClick` and nothing else, so a listener reads "on" and the icon does not change. With `advanceOnClick` set, the same click first moves to "off", `onStateChanged` delivers "off", and then `onClick` runs with `GetState` returning "off". The next click should go back to "on", since `SetNextState` wraps around. With the flag left off, the result is the same as before.

For the notification I compare the key with the current `state` before anything is stored, and raise the event only if they differ. Calling `SetState("off")` on a button already showing "off" still assigns the sprite, as it does now, but stays silent. The invoke comes after the sprite assignment, so a listener finds both the name and the icon up to date. If `Get` fails for an unknown name, the exception leaves `SetState` before the event is reached, so no one hears about a state that has no image. The stored key is still the unknown one in that case, which matches today's behaviour, and I leave it alone.

A screen that loads a value and pushes it into the button does not want its own listener to fire and write the value back. The current body of `SetState` is precisely that quiet operation, so it becomes `SetStateWithoutNotify`, and `SetState` wraps it with the comparison and the event. The name follows the convention Unity uses for its own controls. Existing calls such as `SetState("play")` or `SetState("down")` still store the key and show the sprite, and with no subscribers the extra event does nothing.

The fallback in `Start` now goes through the quiet setter. Whether a subscriber heard about the first state would otherwise depend on whether its own `Start` ran before this one, and picking a default is not really a change. An explicit `SetState` made before `Start` does count: `state` is null at that point, so any real name differs from it and is reported.

`onStateChanged` needs a small serializable subclass of `UnityEvent<string>` to appear in the Inspector on older Unity versions, hence the nested `StateChangedEvent` and the `UnityEngine.Events` import. Both new fields have initializers, so components saved without them should load with the flag off and an empty event. One trap remains for adopters: a screen that already calls `SetNextState` from its click listener must drop that call when it turns the flag on, or a two-state button would step twice and end up where it began.

A test should pin down that a click with the flag off leaves the state alone and still raises `onClick`, and that with it on the order is `onStateChanged`, then `onClick`, with the new name readable in both. It should also check that repeating the current name raises nothing, that the quiet setter changes the sprite without an event, and that the fallback in `Start` is not reported.

@@ -3,10 +3,15 @@
  * states, and passes the button's clicks on through its own onClick event. Awake finds the button
  * and the icon once. SetState and the accessors call Awake again, so they work even before Unity
  * has run it.
+ *
+ * The button can also work as a toggle by itself: with advanceOnClick set, each click shows the
+ * next state before onClick is raised. onStateChanged passes on the name of the new state whenever
+ * SetState picks a different one. SetStateWithoutNotify changes the state without raising it.
  */
 using UnityEngine;
 using System.Linq;
 using SytaRen.Utilities.Extensions;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SytaRen {
@@ -17,6 +22,12 @@
 
         private string state = null;
         public Button.ButtonClickedEvent onClick = new Button.ButtonClickedEvent();
+
+        // When set, a click moves on to the next state before onClick is raised. It is read on
+        // every click, so it can be switched at any time.
+        public bool advanceOnClick = false;
+        // Raised with the name of the new state, after the icon shows it.
+        public StateChangedEvent onStateChanged = new StateChangedEvent();
 
         private Button button;
         private bool isAwake = false;
@@ -39,13 +50,35 @@
             // Falls back to the first state when none was set before Start, so states needs at
             // least one entry.
             if (state == null) {
-                SetState(states[0].name);
+                // Picking the default is not a change, so onStateChanged stays silent.
+                SetStateWithoutNotify(states[0].name);
             }
+            // Has to be added before onClick.Invoke: listeners run in the order they were added,
+            // and those of onClick should already see the new state.
+            button.onClick.AddListener(AdvanceIfEnabled);
             // Passes the inner button's clicks on to this component's own event.
             button.onClick.AddListener(onClick.Invoke);
         }
 
+        private void AdvanceIfEnabled() {
+            if (advanceOnClick) {
+                SetNextState();
+            }
+        }
+
+        // Shows the state with the given name and raises onStateChanged if it was not the
+        // current one.
         public void SetState(string key) {
+            bool changed = key != state;
+            SetStateWithoutNotify(key);
+            if (changed) {
+                onStateChanged.Invoke(key);
+            }
+        }
+
+        // Shows the state with the given name without raising onStateChanged, for callers that
+        // only bring the button in line with a value they already know.
+        public void SetStateWithoutNotify(string key) {
             Awake();
             state = key;
             icon.sprite = Get(key);
@@ -83,5 +116,10 @@
 
         [System.Serializable]
         public struct NamedImage { public string name; public Sprite image; };
+
+        // Unity shows a generic event in the Inspector only through a serializable subclass in
+        // older versions.
+        [System.Serializable]
+        public class StateChangedEvent : UnityEvent<string> { }
     }
 }
